Several engine tests check only one easy situation, so a wrong engine could still pass them. The terrain test uses a height map that never varies along z. The draw-order test sorts for one camera position, the picking test projects back one pixel at one distance, the input test ends once everything is released, and the state stack is never more than two deep. Please widen the coverage so that each of these behaviours is pinned in situations where a plausible mistake gives a different answer. Every existing check must keep its strength.

The weakness these tests share is that their inputs are too symmetrical or too few. Each one asks a fair question, but it asks it at a point where a broken engine and a correct one can give the same answer. I want inputs that separate the two, while every value asserted today stays asserted.

The terrain case is the clearest. The map in RampTerrain is { 0, 0 } followed by { 255, 255 }, so the second index never matters. The test is named for blending four surrounding samples, yet with that map it can only show a blend of two. A lookup that ignores z altogether returns the same height as one that blends along it.

Numbers make this plain. The ramp gives 20 at (-25, -50), halfway between 0 and 40. At (-40, -20) a correct blend over the ramp gives 8, a fifth of 40, and so does a lookup that only ever reads second index 0. No choice of query point on this map can tell them apart, so the map itself has to change from case to case.

I therefore let the terrain helper take its map as an argument and rename it TestTerrain, since it is no longer always a ramp. The existing test passes the same ramp explicitly and keeps its expected heights. The size field and the size handed to SetConstantsUsingTextureSize stay at 2, which suits every map here because they are all two by two.

The new terrain case raises one sample to 255 at a time and leaves the other three at 0, so the height returned is that sample's weight times 40. At (-40, -20) the lookup is 0.2 of the way along x and 0.6 along z. Raising the sample at [0][1] should give 0.8 times 0.6 times 40, which is 19.2. Ignoring z would give 0, and swapping the two fractions would give 3.2.

The four expected heights are 12.8, 19.2, 3.2 and 4.8. They are all different, so no pair of samples can be exchanged unnoticed, and they add up to 40, as weights summing to one should. I also check the middle of the square, where each sample should contribute a quarter, that is 10. One assumption sits here: that z maps onto the second index the way x maps onto the first. The present ramp cannot show that, so it is probably so and the first run has to confirm it.

Separate ramps along x and along z would be a smaller alternative, but two ramps still leave the joint weighting open. A formula that gets each axis right alone and mishandles the product would pass both. One raised sample per map tests the product directly.

The draw-order test compares a single sorted list, for a single camera position. A comparer that measures from the world origin, or simply sorts on z, could pass that. Moving the camera to (0, 0, -100) and sorting the same list again settles it. The objects that were 10 and 50 away are now 90 and 50 away, and the transparent ones go from 5 and 80 to 95 and 20. The expected order becomes far, near, glassNear, glassFar, so both halves reverse while opaque still comes before transparent.

I keep this inside the same test because the point is that identical objects sort differently once the camera has moved. It uses a fresh XNABasicSceneGraph as the comparer, just as the first sort does, and the first expected order is still asserted before the camera moves.

The picking test projects one point, 20 units along the ray through (600, 150), and expects that pixel back. That leaves the screen edges untried, as well as the claim that every point on the ray lands on the same pixel. I keep (600, 150) and add the four corner pixels, taken from the viewport's own width and height so that no screen size is assumed. Each is tried at 20 and at 200 units, with the same one-decimal precision. A ray with the wrong origin or a slightly skewed direction could agree at one depth and drift at the other.

This round trip has a limit I accept. If CreateRayFromPos and WorldToScreen were both mirrored in the same way, they would still agree with each other. Catching that needs an independent idea of which way is right for the camera, and hence assumptions about its starting orientation that I would rather not build into the test.

The input test finishes by asserting that both counts are 0 after release. What follows a release is left open: whether a second press counts from 1 and registers as a click again, or resumes an old count. Nor does that ending say whether one device's release disturbs the other's count. The new case staggers them. The key is held for two updates, then the mouse button joins it, so after the third update the key reads 3 and the button reads 1 and is a click. Releasing only the key must give 0 for it and 2 for the button. Pressing it again must give 1 and a click, while the button moves on to 3 and is not one. The case also sets RecenterMouse to false, because that is static and the new test should not depend on which test ran before it.

For the state stack, the log asserted today involves only A and B, so the state under the top is always the bottom one too. A stack that paused or resumed every state, or always the first one pushed, could pass. With three states, pushing C must pause B and leave A alone, and popping C must resume B and leave A alone. Running a frame after each pop shows which state receives the updates, and the game must not be exiting while A remains. I leave the emptying of the stack to the existing test, which already covers it.

All of this is test code, so nothing the engine does changes. If one of the new cases fails, the place to look is the engine or, for the terrain, my assumption about z, and the expected numbers should not be bent to match. I write plain loops and facts in the style around them, with comments that give the arithmetic, because a bare 19.2 would otherwise be hard for the next reader to trust.

@@ -61,6 +61,25 @@
         }
 
         [Fact]
+        public void StateStackTouchesOnlyTheTopStateAndTheOneBelowIt()
+        {
+            List<string> log = new List<string>();
+            XNAGame game = new Harness(new LoggingState("A", log)).Game;
+            game.PushState(new LoggingState("B", log));
+            // Pushing C pauses B only; A was paused when B arrived and hears nothing more until B
+            // is popped.
+            game.PushState(new LoggingState("C", log));
+            game.RunOneFrame();
+            game.PopState();
+            game.RunOneFrame();
+            game.PopState();
+            game.RunOneFrame();
+
+            Assert.Equal(new[] { "A.Enter", "A.Pause", "B.Enter", "B.Pause", "C.Enter", "C.Update", "C.Exit", "B.Resume", "B.Update", "B.Exit", "A.Resume", "A.Update" }, log);
+            Assert.False(game.IsExiting);
+        }
+
+        [Fact]
         public void InputCountsHeldUpdatesAndClicksOnlyOnTheFirst()
         {
             Harness h = new Harness(null);
@@ -87,6 +106,36 @@
             // to 0.
             Assert.Equal(0, h.Game.Input.KeyPressCode(Keys.W));
             Assert.Equal(0, h.Game.Input.MousePressCode(0));
+        }
+
+        [Fact]
+        public void InputCountsKeyAndMouseApartAndStartsAgainAfterRelease()
+        {
+            Harness h = new Harness(null);
+            XNAInput.RecenterMouse = false;
+            // The key goes down two updates before the mouse button, so their counts differ.
+            Keyboard.SetKey(Keys.W, true);
+            h.Frames(2);
+            Mouse.SetButton(0, ButtonState.Pressed);
+            h.Frames(1);
+            Assert.Equal(3, h.Game.Input.KeyPressCode(Keys.W));
+            Assert.False(h.Game.Input.KeyClicked(Keys.W));
+            Assert.Equal(1, h.Game.Input.MousePressCode(0));
+            Assert.True(h.Game.Input.MouseClicked(0));
+
+            // Releasing the key leaves the mouse button's count running.
+            Keyboard.SetKey(Keys.W, false);
+            h.Frames(1);
+            Assert.Equal(0, h.Game.Input.KeyPressCode(Keys.W));
+            Assert.Equal(2, h.Game.Input.MousePressCode(0));
+
+            // A second press counts from 1 and is a click again.
+            Keyboard.SetKey(Keys.W, true);
+            h.Frames(1);
+            Assert.Equal(1, h.Game.Input.KeyPressCode(Keys.W));
+            Assert.True(h.Game.Input.KeyClicked(Keys.W));
+            Assert.Equal(3, h.Game.Input.MousePressCode(0));
+            Assert.False(h.Game.Input.MouseClicked(0));
         }
 
         [Fact]
@@ -107,6 +156,12 @@
             order.Sort(new XNABasicSceneGraph());
 
             Assert.Equal(new[] { near, far, glassFar, glassNear }, order);
+
+            // From beyond all the objects the opaque distances change from 10 and 50 to 90 and 50,
+            // and the glass ones from 5 and 80 to 95 and 20, so both halves turn round.
+            XNACameraManager.ActiveCamera.Position = new Vector3(0, 0, -100);
+            order.Sort(new XNABasicSceneGraph());
+            Assert.Equal(new[] { far, near, glassNear, glassFar }, order);
         }
 
         [Fact]
@@ -126,24 +181,39 @@
             Assert.Equal(1f, Vector3.Dot(ray.Direction, forward), 4);
             Assert.Equal(0f, Vector3.Distance(ray.Position, camera.Position), 3);
 
-            // A point on the ray through a pixel is drawn back at that pixel.
-            ray = camera.CreateRayFromPos(600, 150);
-            // The point 20 units along the ray through pixel (600, 150) is projected back, and
-            // each screen coordinate must equal the pixel when rounded to one decimal.
-            Vector3 vScreen = camera.WorldToScreen(ray.Position + ray.Direction * 20);
-            Assert.Equal(600f, vScreen.X, 1);
-            Assert.Equal(150f, vScreen.Y, 1);
-        }
-
-        class RampTerrain : XNATerrain
-        {
-            // A 2 by 2 height map over a 100 unit square: 0 on the left column, 255 on the right.
-            public RampTerrain() : base("Land", 100, 40, 1, "Color", "Detail", "Detail2")
+            // Every point on the ray through a pixel is drawn back at that pixel, at the corners of
+            // the screen too.
+            int right = camera.Viewport.Width - 1;
+            int bottom = camera.Viewport.Height - 1;
+            int[][] pixels = new int[][]
+            {
+                new int[] { 600, 150 },
+                new int[] { 0, 0 }, new int[] { right, 0 },
+                new int[] { 0, bottom }, new int[] { right, bottom }
+            };
+            foreach (int[] pixel in pixels)
+            {
+                ray = camera.CreateRayFromPos(pixel[0], pixel[1]);
+                // Points 20 and 200 units along the ray are projected back, and each screen
+                // coordinate must equal the pixel when rounded to one decimal.
+                foreach (float distance in new float[] { 20f, 200f })
+                {
+                    Vector3 vScreen = camera.WorldToScreen(ray.Position + ray.Direction * distance);
+                    Assert.Equal((float)pixel[0], vScreen.X, 1);
+                    Assert.Equal((float)pixel[1], vScreen.Y, 1);
+                }
+            }
+        }
+
+        class TestTerrain : XNATerrain
+        {
+            // A 2 by 2 height map over a 100 unit square, indexed by x and then z.
+            public TestTerrain(byte[][] heightMap) : base("Land", 100, 40, 1, "Color", "Detail", "Detail2")
             {
                 // The size field and the size given to SetConstantsUsingTextureSize are both 2,
                 // matching the two rows of the map.
                 m_iHeightMapSize = 2;
-                m_HeightMap = new byte[][] { new byte[] { 0, 0 }, new byte[] { 255, 255 } };
+                m_HeightMap = heightMap;
                 SetConstantsUsingTextureSize(2);
             }
         }
@@ -151,7 +221,8 @@
         [Fact]
         public void TerrainHeightBlendsTheFourSurroundingSamples()
         {
-            RampTerrain terrain = new RampTerrain();
+            // A ramp along x: 0 on the left column, 255 on the right.
+            TestTerrain terrain = new TestTerrain(new byte[][] { new byte[] { 0, 0 }, new byte[] { 255, 255 } });
             // Height map x = 0.5: halfway between the 0 and 255 columns.
             Assert.Equal(20f, terrain.GetHeightAt(-25, -50), 3);
             // At x -50 the lookup sits on the 0 column, so the height is 0.
@@ -161,5 +232,25 @@
             // shows; the terrain's Position.Y of 7 is added on top, giving 47.
             Assert.Equal(47f, terrain.GetHeightAt(0, -50), 3);
         }
+
+        [Fact]
+        public void TerrainHeightGivesEachSampleItsOwnWeight()
+        {
+            // World (-40, -20) is height map (0.2, 0.6). With one sample at 255 and the rest at 0,
+            // the height is 40 times that sample's weight, e.g. 0.8 * 0.6 * 40 = 19.2 for [0][1].
+            float[][] expected = new float[][] { new float[] { 12.8f, 19.2f }, new float[] { 3.2f, 4.8f } };
+            for (int x = 0; x < 2; x++)
+            {
+                for (int z = 0; z < 2; z++)
+                {
+                    byte[][] map = new byte[][] { new byte[2], new byte[2] };
+                    map[x][z] = 255;
+                    TestTerrain terrain = new TestTerrain(map);
+                    Assert.Equal(expected[x][z], terrain.GetHeightAt(-40, -20), 3);
+                    // In the middle of the four samples each one counts for a quarter.
+                    Assert.Equal(10f, terrain.GetHeightAt(-25, -25), 3);
+                }
+            }
+        }
     }
 }
